The filter panel always lets the user edit the "Desde" and "Hasta" dates, whatever period is selected. With "Hoy", "Semana" or "Mes" highlighted, the user can still type a different range. The highlighted button then no longer describes what is shown, and the typed dates are probably overwritten the next time a period is picked.

The date range should be editable only while the custom period ("Personalizado") is selected. At other times it should stay visible but read-only. A short hint should tell the user how to unlock it, and disappear once the custom period is active.

Today the filter panel builds two plain `DatePicker`s, `fechaInicial` and `fechaFinal`. Each has its `DateProperty` bound two-way to `FechaInicial` and `FechaFinal` on the view model. Nothing ties them to the period selection. The four period buttons come from `CrearBotonPeriodo`, which gives each one `SeleccionarPeriodoCommand` with its own period string as the parameter. Each button also gets a `DataTrigger` that paints it dark blue while `vm.Periodo` equals that string. So the page already treats `Periodo` as the single source of truth for which period is active. The date pickers are the one part of the filter that ignores it.

Take an example. `Periodo` is "Mes", so the Mes button is blue, and the user changes "Desde" to some earlier day. The page still claims the month is selected, but the range no longer matches it. "Buscar" then runs on a range that no button describes. When `Periodo` is "Personalizado", editing the dates is exactly what should happen. The missing piece is that the pickers' editability does not follow `Periodo`.

The file already has the right tool for this: a `DataTrigger` bound to `vm.Periodo` with a fixed `Value`. I want the same mechanism on the date pickers, keyed to the custom period, instead of a new view-model property such as a boolean for "dates editable". A new property would live in the view model, outside this file, and it would duplicate state that `Periodo` already carries.

So I write one small static helper. It adds a `DataTrigger` with a single setter to any visual element, bound to `vm.Periodo`, with the custom period string as its value. The trigger's target type comes from `elemento.GetType()`, so the helper works for pickers and labels alike. The custom period string becomes a private constant. The "Personalizado" button and the helper then share one literal and cannot drift apart.

With the helper in place, both pickers start with `IsEnabled = false`, and the trigger sets `IsEnabled` to true while the period is custom. I add a small grey hint label, "Elija "Personalizado" para editar las fechas", and slot it into the filter panel right after the date row. It is visible by default, and the same trigger sets its `IsVisible` to false once the custom period is active.

Under the new code, with `Periodo` "Mes", both pickers show the month's dates but cannot be opened, and the hint is shown. With `Periodo` "Personalizado", both pickers are enabled and the hint is hidden. When `Periodo` goes back to "Hoy", each trigger's condition stops holding and the setters revert: the pickers are disabled and the hint returns.

I considered also binding `MinimumDate` of the end picker to `FechaInicial` and `MaximumDate` of the start picker to `FechaFinal`, so the range could not be inverted, and decided against it. A period button probably updates both dates one after the other. In between, a picker could clamp its `Date` to the stale bound and push that clamped value back through the two-way binding, corrupting the range the view model just set. That needs its own careful treatment.

Edge cases. If the view model starts with `Periodo` null or any non-custom value, the pickers start read-only, which matches "no custom period chosen". The bindings to `FechaInicial` and `FechaFinal` are unchanged, so dates the view model computes still show in the disabled pickers. I leave the existing trigger on the period buttons as it is, apart from passing the shared constant. A UI test should pin down two things: tapping "Personalizado" enables both pickers and hides the hint, and tapping any other period disables them and shows the hint again.

@@ -56,14 +56,25 @@
                 CrearBotonPeriodo("Hoy", "Hoy"),
                 CrearBotonPeriodo("Semana", "Semana"),
                 CrearBotonPeriodo("Mes", "Mes"),
-                CrearBotonPeriodo("Personalizado", "Personalizado")
+                CrearBotonPeriodo("Personalizado", PeriodoPersonalizado)
             }
         };
 
-        var fechaInicial = new DatePicker();
+        // The date range is read-only unless the custom period is selected.
+        var fechaInicial = new DatePicker { IsEnabled = false };
         fechaInicial.SetBinding(DatePicker.DateProperty, static (RptListaCreditosViewModel vm) => vm.FechaInicial, BindingMode.TwoWay);
-        var fechaFinal = new DatePicker();
+        AplicarSiPersonalizado(fechaInicial, IsEnabledProperty, true);
+        var fechaFinal = new DatePicker { IsEnabled = false };
         fechaFinal.SetBinding(DatePicker.DateProperty, static (RptListaCreditosViewModel vm) => vm.FechaFinal, BindingMode.TwoWay);
+        AplicarSiPersonalizado(fechaFinal, IsEnabledProperty, true);
+
+        var avisoFechas = new Label
+        {
+            Text = "Elija \"Personalizado\" para editar las fechas",
+            FontSize = 12,
+            TextColor = Colors.Gray
+        };
+        AplicarSiPersonalizado(avisoFechas, IsVisibleProperty, false);
 
         var fechas = new HorizontalStackLayout
         {
@@ -94,7 +105,7 @@
         {
             Spacing = 10,
             Padding = new Thickness(10),
-            Children = { periodos, fechas, seccionCobradores, buscar }
+            Children = { periodos, fechas, avisoFechas, seccionCobradores, buscar }
         };
         filtro.SetBinding(IsVisibleProperty, static (RptListaCreditosViewModel vm) => vm.IsFiltroExpandido, BindingMode.TwoWay);
 
@@ -143,6 +154,21 @@
         Content = contenido;
     }
 
+    // Period string that unlocks manual editing of the date range.
+    private const string PeriodoPersonalizado = "Personalizado";
+
+    // Applies the given value to the property only while the view model's Periodo is the
+    // custom period; otherwise the element keeps the value it was created with.
+    private static void AplicarSiPersonalizado(VisualElement elemento, BindableProperty propiedad, object valor)
+    {
+        elemento.Triggers.Add(new DataTrigger(elemento.GetType())
+        {
+            Binding = Binding.Create(static (RptListaCreditosViewModel vm) => vm.Periodo),
+            Value = PeriodoPersonalizado,
+            Setters = { new Setter { Property = propiedad, Value = valor } }
+        });
+    }
+
     private static Button CrearBotonPeriodo(string texto, string periodo)
     {
         var boton = new Button { Text = texto, CommandParameter = periodo };
